Looking up a single price list, by id or by code, always loads the header together with all four detail sets: products, product kinds, contractors and contractor kinds. Code that needs only the header, or only one of the sets, still pays for every detail query and its mapping. Please let a caller of the price list service class say which detail sets it wants, in any combination including none, for both kinds of lookup. Sets that were not asked for should not be queried. The existing lookups must keep returning everything, and a missing price list must still raise the same not-found exception. The service interface stays as it is for now.

Both public lookups end in the private getPriceList, and that method has only one mode. It takes an id, reads the header through GetObject, maps it, and if the result is not null it runs four detail queries in a row: contractor kinds, contractors, product kinds and products. Then it maps all four results onto the view model. Nothing in its signature lets a caller say that some of this work is not wanted.

The cost is easy to count from the code. Take id 42 and assume it exists. GetPriceList(42) makes one existence check, one GetObject call and four detail calls, so six adapter calls. If the consumer only needs the products, three of those six calls fetch rows that are mapped and then ignored. How heavy each one is depends on the data, but a price list tied to many contractors or products probably has detail sets much larger than its header.

What is wanted is a choice with four independent parts, where any combination makes sense. A flags enum fits that well: PriceListDetailSets has one bit per set, None for the header alone and All for the full load. Its member names match the view model properties that getPriceList fills, namely Products, ProductKinds, Contractors and ContractorKinds, so a caller can tell directly which property each flag controls.

I considered four boolean parameters, but a call with a row of true and false values is hard to read and easy to get in the wrong order. Separate methods such as one for the header and one for the products would need a variant per combination, doubled for the id and code lookups. Making the detail properties load on first access would push data access into the view model, which is a far larger shift than this need justifies.

The one-argument GetPriceList(int id) and GetPriceList(string code) have to stay as real methods. PriceListService is registered in the Unity container as the implementation of IPriceListService, so consumers most likely hold the interface and call those signatures. Turning the new parameter into an optional one on the existing methods would not do, because a method with an extra optional parameter does not implement a one-parameter interface member. So each one-argument method simply calls its two-argument counterpart with All.

This leaves a limit I want to be plain about. The narrower lookups are public on the class, not on IPriceListService, so code that holds only the interface does not reach them yet. Unity can build the concrete class directly, so a consumer that wants the choice can depend on PriceListService itself. Declaring the overloads on the interface would oblige any other implementation to follow, so that is better decided separately.

The existence check does not depend on the choice of sets. In the id lookup a positive result from IsPriceListExist still leads to the load, and anything else still throws PriceListNotFoundException with the id. In the code lookup the positive result still doubles as the id handed to getPriceList, and the failure carries the code. Even a request for None goes through that check, so a header-only lookup of an unknown price list fails in the same way as a full one.

Inside getPriceList each set gets its own HasFlag test, and the query and the mapping sit together beneath it. I keep the queries in their present sequence, contractor kinds first and products last. The one ordering difference is that each result is now mapped before the next query runs, instead of all the mapping coming at the end. Each set is fetched by the same id and written to its own property, so a full load produces the same view model.

With the new code, GetPriceList(42, PriceListDetailSets.Products) makes three adapter calls: the existence check, GetObject and GetPriceListProductDetails. GetPriceList(42, PriceListDetailSets.None) makes two. Products combined with Contractors makes four. GetPriceList(42) passes All, every HasFlag test succeeds, and the count is six as it is today.

A set that was not requested is left unassigned, so its property holds whatever priceListMapper.Map gave it, which is probably null or an empty collection. I do not overwrite it with an empty list, because that would look the same as a price list that truly has no such details. The caller knows what it asked for, and the doc comment on the id overload states the rule. An undefined bit, such as a cast of 16, matches none of the four tests and loads nothing extra, which seems harmless enough to need no special handling.

The null case keeps its meaning. If the mapper yields null for the header, no detail query runs and null is returned, whichever sets were requested. The comment there speaks of the four detail queries being skipped, which would be misleading once a call may ask for fewer, so it needs rewording. The same goes for the comment about all four sets being fetched and for the summary at the top, which says a single lookup loads the header and its four detail sets.

A test should pin down first that the one-argument lookups still fill all four properties, by id and by code. Next, each single flag should trigger exactly its own query and leave the other three properties untouched, since a mix-up between contractors and contractor kinds is the likeliest slip. A None request should touch only the existence check and the header. Finally, an unknown id and an unknown code with a narrowed request should both raise PriceListNotFoundException. Counting calls needs an adapter that can be substituted, and whether PriceListDataAdapter allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves read access to price lists: one price list by numeric id or by code, the full list, and
  * an incremental list of changes since a given time. Single lookups first ask the data adapter
- * whether the price list exists, then load the header and its four detail sets and map them to
- * view models. All data access goes through one lazily created adapter, which is built only when a
+ * whether the price list exists, then load the header and its detail sets (all four unless the
+ * caller asks for fewer) and map them to view models. All data access goes through one lazily
+ * created adapter, which is built only when a
  * method first reads its Value. The incremental list is refused with an exception unless the
  * settings provider reports incremental price-list sync as running.
  */
@@ -21,6 +22,20 @@
 
 namespace PrilaDex.WebAPI.Module.Products.Services
 {
+    /// <summary>
+    /// The detail sets that can be loaded along with a price list header. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PriceListDetailSets
+    {
+        None = 0,
+        Products = 1,
+        ProductKinds = 2,
+        Contractors = 4,
+        ContractorKinds = 8,
+        All = Products | ProductKinds | Contractors | ContractorKinds
+    }
+
     public class PriceListService
       : ValidationService, IPriceListService
     {
@@ -43,46 +58,64 @@
 
         public PriceList GetPriceList(int id)
         {
+            return GetPriceList(id, PriceListDetailSets.All);
+        }
+
+        /// <summary>
+        /// Loads the price list header with the requested detail sets only. The properties of the
+        /// other sets are left as the header mapper returned them.
+        /// </summary>
+        public PriceList GetPriceList(int id, PriceListDetailSets detailSets)
+        {
             // Any positive result counts as existing. Zero or a negative value raises the
             // not-found exception carrying the id.
             if (priceListDataAdapter.Value.IsPriceListExist(id) > 0)
-                return getPriceList(id);
+                return getPriceList(id, detailSets);
             else
                 throw new PriceListNotFoundException(id);
         }
 
         public PriceList GetPriceList(string code)
         {
+            return GetPriceList(code, PriceListDetailSets.All);
+        }
+
+        /// <summary>
+        /// Same as the lookup by id with chosen detail sets, but finds the price list by its code.
+        /// </summary>
+        public PriceList GetPriceList(string code, PriceListDetailSets detailSets)
+        {
             // For a code, the existence check's result is reused as the id. A positive return is
             // therefore both the found flag and the key passed to getPriceList.
             int id = priceListDataAdapter.Value.IsPriceListExist(code);
 
             if (id > 0)
-                return getPriceList(id);
+                return getPriceList(id, detailSets);
             else
                 throw new PriceListNotFoundException(code);
         }
 
-        private PriceList getPriceList(int id)
+        private PriceList getPriceList(int id, PriceListDetailSets detailSets)
         {
             var priceListModel = priceListDataAdapter.Value.GetObject(id);
             var priceList = priceListMapper.Map(priceListModel);
 
-            // If the mapper yields null, the four detail queries are skipped and null is returned
-            // as is.
+            // If the mapper yields null, no detail query is run and null is returned as is.
             if (priceList != null)
             {
-                var contractorKindDetails = priceListDataAdapter.Value.GetPriceListContractorKindDetails(id);
-                var contractorDetails = priceListDataAdapter.Value.GetPriceListContractorDetails(id);
-                var productKindDetails = priceListDataAdapter.Value.GetPriceListProductKindDetails(id);
-                var productDetails = priceListDataAdapter.Value.GetPriceListProductDetails(id);
+                // Each requested set is fetched with the same price list id and goes through the
+                // same details mapper. A set that is not requested is neither queried nor assigned.
+                if (detailSets.HasFlag(PriceListDetailSets.ContractorKinds))
+                    priceList.ContractorKinds = priceListDetailsMapper.Map(priceListDataAdapter.Value.GetPriceListContractorKindDetails(id));
 
-                // All four detail sets are fetched with the same price list id and go through the
-                // same details mapper.
-                priceList.Products = priceListDetailsMapper.Map(productDetails);
-                priceList.ProductKinds = priceListDetailsMapper.Map(productKindDetails);
-                priceList.Contractors = priceListDetailsMapper.Map(contractorDetails);
-                priceList.ContractorKinds = priceListDetailsMapper.Map(contractorKindDetails);
+                if (detailSets.HasFlag(PriceListDetailSets.Contractors))
+                    priceList.Contractors = priceListDetailsMapper.Map(priceListDataAdapter.Value.GetPriceListContractorDetails(id));
+
+                if (detailSets.HasFlag(PriceListDetailSets.ProductKinds))
+                    priceList.ProductKinds = priceListDetailsMapper.Map(priceListDataAdapter.Value.GetPriceListProductKindDetails(id));
+
+                if (detailSets.HasFlag(PriceListDetailSets.Products))
+                    priceList.Products = priceListDetailsMapper.Map(priceListDataAdapter.Value.GetPriceListProductDetails(id));
             }
 
             return priceList;
